Starting the game always sets up ads and attribution, analytics, and the cross-promo plugin along with its own managers. A host that wants to run offline, or without ads or event sending, has no way to leave any of them out. Let the caller choose which of these three outside services are set up, each independently of the others. Callers that state no choice must keep getting everything, in the same order as today.

Create takes no argument and builds everything in one pass. The IntegrationManager object, with its master and the parts beside it, is made unconditionally, then the Analytics object, and CrossPromo.Create() runs at the end. These three differ from something like Settings: they deal with parties outside the game. A host that wants a quiet offline run can only get it today by changing this method.

I want the choice to sit with the caller, so Create gets a parameter. A single on/off boolean would be smaller, but it ties together things the code already keeps apart: someone may want event sending without ads, or ads without the promo prefab. Three booleans would make call sites hard to read. A flags enum nested in Persistent, called Services, with Integration, Analytics and CrossPromo plus None and All, gives each service its own bit and names the choice where it is made. Splitting Create into several public methods is the other route, but then each caller would have to keep the sequence right, and the summary on Create says that order matters for Awake.

The parameter defaults to Services.All, so the Logo scene, which calls Persistent.Create() with no argument, compiles unchanged. All is 1 | 2 | 4, which is 7, and each of the three tests finds its bit set. The same objects are therefore made in the same sequence. I keep each condition around its existing call instead of gathering the optional services in one block, because gathering them would move CrossPromo ahead of the social manager or push the other two behind it.

For a narrower choice, take Services.Analytics, whose value is 2. Masked with Integration it gives 0, so no IntegrationManager object is made; masked with Analytics it gives 2, so that object is made; masked with CrossPromo it gives 0, so the plugin's Create is not called. With Services.None all three are skipped and the game's own managers are still built. Under the present code neither request can be expressed, and every call makes all three.

SocialManager stays unconditional. It also reaches outside the game, but one of its parts is SocialManager_Storage, which probably has to do with saved progress, so dropping it is a different decision from dropping ads. What still has to be checked is how game code behaves when it asks for an integration or analytics manager that was left out. That code probably goes through an Instance accessor, and a host should try its reduced choice before relying on it. The default path does not meet this question.

A test should pin down that Create() yields both the IntegrationManager and Analytics objects and the cross-promo prefab, that each single flag yields only its own service, and that None yields none of the three while Settings and SocialManager still exist. Checking the creation order in the default case is worthwhile too, since that is what a later tidy-up would most easily disturb.

@@ -9,8 +9,21 @@
 {
     public static class Persistent
     {
+        /// <summary>The outside services that a caller of Create can leave out.</summary>
+        [System.Flags]
+        public enum Services
+        {
+            None = 0,
+            /// <summary>Ads and attribution (the IntegrationManager object).</summary>
+            Integration = 1,
+            Analytics = 2,
+            CrossPromo = 4,
+            All = Integration | Analytics | CrossPromo
+        }
+
         /// <summary>The Logo scene's managers, in the order their Awake must run: Settings first (the others read it).</summary>
-        public static void Create()
+        /// <param name="services">The outside services to set up; the game's own managers are always made.</param>
+        public static void Create(Services services = Services.All)
         {
             var settings = Add<Settings>("Settings");
             settings._gameSettings = Asset<GameSettings>();
@@ -27,10 +40,14 @@
             Add<ItemsDatabase>("ItemsDatabase");
 
             // Ads and attribution: the parts sit beside their master (it finds _TapDaq with GetComponent).
-            Obj("IntegrationManager", null, typeof(IntegrationManager_Master), typeof(IntegrationManager_TapDaq),
-                typeof(IntegrationManager_Adjust), typeof(IntegrationManager_Facebook), typeof(IntegrationManager_FireBase));
+            if ((services & Services.Integration) != 0)
+            {
+                Obj("IntegrationManager", null, typeof(IntegrationManager_Master), typeof(IntegrationManager_TapDaq),
+                    typeof(IntegrationManager_Adjust), typeof(IntegrationManager_Facebook), typeof(IntegrationManager_FireBase));
+            }
             // the scene's analytics manager (a MasterSingleton: each scene that sends events holds one)
-            Obj("Analytics", null, typeof(Analytics_Master));
+            if ((services & Services.Analytics) != 0)
+                Obj("Analytics", null, typeof(Analytics_Master));
 
             var social = Obj("SocialManager", null, typeof(SocialManager_Master), typeof(SocialManager_Storage),
                 typeof(SocialManager_StorageUI), typeof(SocialManager_Authenticate), typeof(SocialManager_Achievements),
@@ -41,7 +58,8 @@
             Inspector.Set(social.GetComponent<SocialManager_StorageUI>(), "cloudImagePrefab", cloud);
 
             // the cross-promo plugin's prefab (it keeps itself across scenes)
-            CrossPromo.Create();
+            if ((services & Services.CrossPromo) != 0)
+                CrossPromo.Create();
         }
     }
 }
